The drone avatar can only slide forward, back and sideways at whatever height it spawns at. A drone that cannot climb or descend feels wrong and cannot get over obstacles or look down on the map. The owning player should be able to fly up and down with keys, by default Space to climb and Left Control to sink. Vertical speed should be tunable in the inspector, and there should be optional height limits so the drone cannot sink into the floor or climb off the map. Vertical flight should stop while the drone is dead, like the other movement.

Today the owning client's Update runs only when PV.IsMine is true and ded is false. It makes one zero-length CC.Move with moveDirection and then a separate CC.Move for each of W, A, S and D, using transform.forward and transform.right scaled by Time.deltaTime and movespeed. None of those vectors gets a deliberate vertical part. The header comment says it plainly: no gravity, jumping or rotation is applied. The fields jumpSpeed and gravity exist but nothing reads them. So the drone keeps the height it starts at, give or take whatever a tilted transform.forward contributes.

For a drone that is the main missing ability. I want to add climbing and sinking for the local owner only, in the same per-frame style as the existing keys, and leave horizontal movement exactly as it is.

I do not want to reuse jumpSpeed and gravity. Their names describe a jump arc: an upward impulse that gravity pulls back down. That is the walking character's model, and the Start branch for role 0 already logs that this avatar does not need gravity. Holding a key to rise at a steady rate and letting go to hover is a different behaviour. So I add a separate public verticalspeed, defaulting to 1 like movespeed, so a designer can tune it without touching the unused jump fields.

The keys are public KeyCode fields, ascendkey defaulting to KeyCode.Space and descendkey to KeyCode.LeftControl. The WASD keys are hard-coded, but the vertical pair is the part most likely to clash with something else in a scene. A KeyCode field costs nothing and keeps the defaults readable. Holding both keys cancels out, because I add verticalspeed for one and subtract it for the other before moving. If the net lift is zero, the helper returns without calling CC.Move at all.

The vertical work goes into a private Fly method beside the existing empty move, and Update calls it right after the D key block. That puts it inside the same PV.IsMine and ded == false guard. Remote copies never react to local input, and a dead drone stays frozen as youdeadson's summary promises, until DeathTimer clears the flag. I leave move as it is, since nothing here suggests its intended use and removing it is not part of this task.

Altitude limits are the part that needs care. I add limitaltitude, on by default, with minaltitude 0.5 and maxaltitude 20 as world-space heights compared against transform.position.y. The obvious approach is to clamp the target height, y plus step, between the two limits and move by the difference. That has a bad edge case. If the drone somehow sits below minaltitude, say it spawned low or was pushed down, then pressing descend clamps the target up to minaltitude. Pressing down would lift the drone. Instead I clamp each direction on its own. A positive step is capped at Mathf.Max(0, maxaltitude − y), and a negative step is limited by Mathf.Min(0, minaltitude − y). Outside the band, moving further out is blocked and moving back in is allowed, so the limits never cause motion the player did not ask for.

A worked example with verticalspeed 1 and a frame of 0.2 seconds: a drone at y = 19.9 with Space held. Today nothing reacts to Space and y stays 19.9. With the new lines the raw step is 0.2, the room above is 20 − 19.9 = 0.1, so the step becomes 0.1 and the drone stops at 20. Holding Space on the next frame gives Mathf.Max(0, 0) = 0 room, so no CC.Move is issued.

A second example: the drone at y = 0.3 with the limits on. Holding Left Control gives a raw step of −0.2, but Mathf.Min(0, 0.5 − 0.3) is 0, so the step becomes 0 and it does not sink further. Holding Space instead gives a step of 0.2 against room of 19.7, so it rises to 0.5, back inside the band.

A misconfigured inspector could set minaltitude above maxaltitude, and then the two per-direction caps would fight. In Start, right after the components are fetched, I check for that case. If the limits are reversed, I swap them and log a warning with Debug.LogWarning, matching the file's existing Debug.Log habit. Swapping is gentler than disabling the limits, and the warning tells the designer to fix the values. Turning limitaltitude off skips both caps and lets the drone fly freely.

The vertical move goes through CC.Move with Vector3.up times the step, never by writing transform.position. That keeps the CharacterController's collision handling, so a ceiling or overhang still stops the climb. It also means the actual height after the call can be less than the computed target. That is fine, because the next frame recomputes from the real transform.position.y. The horizontal comment about held keys adding up stays true, since vertical input is a separate Move along world up and does not change the W/A/S/D vectors.

The header comment becomes false once the drone can fly vertically, so I rewrite it. It should say that ascend and descend keys move the drone along world up at verticalspeed, optionally kept inside the altitude band, and that no gravity, jumping or rotation is applied. The new fields get short comments in the file's style. Callers only add the component or hold a reference to it, and no existing public member changes, so they keep working.

A test should pin these down. With the limits off, holding ascendkey for one frame raises y by verticalspeed times deltaTime. Holding both keys leaves y unchanged. At or above maxaltitude, ascend does nothing while descend still works. Below minaltitude, descend does nothing while ascend brings the drone back up. With ded set through youdeadson(true), neither key moves the drone until DeathTimer clears the flag. Reversed limits in the inspector end up swapped after Start.

@@ -1,7 +1,9 @@
 /*
  * Moves the locally owned drone avatar with WASD through its CharacterController, relative to its
- * own facing, while it is not marked dead. youdeadson sets the dead flag and DeathTimer clears it
- * after five seconds; no gravity, jumping or rotation is applied here.
+ * own facing, while it is not marked dead. The ascend and descend keys (Space and Left Control by
+ * default) fly it along world up at verticalspeed, optionally kept between minaltitude and
+ * maxaltitude. youdeadson sets the dead flag and DeathTimer clears it after five seconds; no
+ * gravity, jumping or rotation is applied here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public  float gravity = 30.0F;
     public float rotatespeed;
 
+    // How fast the drone climbs or sinks while a vertical key is held, in units per second
+    public float verticalspeed = 1f;
+
+    // Keys that fly the drone straight up and straight down along world up
+    public KeyCode ascendkey = KeyCode.Space;
+    public KeyCode descendkey = KeyCode.LeftControl;
+
+    // When true, vertical flight cannot carry the drone below minaltitude or above maxaltitude
+    public bool limitaltitude = true;
+    public float minaltitude = 0.5f;
+    public float maxaltitude = 20f;
+
     public Transform deadlookat;
 
     private Vector3 moveDirection = Vector3.zero;
@@ -48,6 +62,15 @@
         CC = GetComponent<CharacterController>();
         AS = GetComponent<AvatarSetup>();
 
+        // Reversed limits would make the two caps fight each other, so put them the right way round
+        if (minaltitude > maxaltitude)
+        {
+            Debug.LogWarning("Drone altitude limits are reversed, swapping them");
+            float swap = minaltitude;
+            minaltitude = maxaltitude;
+            maxaltitude = swap;
+        }
+
         // Role 0 only logs here; unlike the walking controller, no physics setting is changed.
         if (Playerinfo.PI.role == 0)
         {
@@ -94,6 +117,9 @@
                     {
                         CC.Move(transform.right * Time.deltaTime * movespeed);
                     }
+
+                    // Climb or sink along world up, separately from the facing-relative keys above
+                    Fly();
                 }
             }
             else if(PV.IsMine)
@@ -106,6 +132,47 @@
     }
     private void move()
     {
+    }
+
+    /// <summary>
+    /// Moves the drone up or down while the ascend or descend key is held. Holding both cancels
+    /// out. With limitaltitude on, a step may not carry it further outside the altitude band,
+    /// but it can always move back towards it.
+    /// </summary>
+    private void Fly()
+    {
+        float lift = 0f;
+        if (Input.GetKey(ascendkey))
+        {
+            lift += verticalspeed;
+        }
+        if (Input.GetKey(descendkey))
+        {
+            lift -= verticalspeed;
+        }
+        if (lift == 0f)
+        {
+            return;
+        }
+
+        float step = lift * Time.deltaTime;
+        if (limitaltitude)
+        {
+            float height = transform.position.y;
+            if (step > 0f)
+            {
+                step = Mathf.Min(step, Mathf.Max(0f, maxaltitude - height));
+            }
+            else
+            {
+                step = Mathf.Max(step, Mathf.Min(0f, minaltitude - height));
+            }
+        }
+
+        if (step != 0f)
+        {
+            CC.Move(Vector3.up * step);
+        }
     }
 #endregion
 
